When the same resource name appears in more than one modification, the condition built for a rule repeats itself. Each entry becomes its own `resource.resourcetype = "..."` clause, and the catch-all clause gets the same `!=` test once per entry. The result is correct but needlessly long and hard to read. It also grows with every duplicate, and these strings are parsed and evaluated for every rule.

Each distinct resource name should produce exactly one clause and one exclusion test. Its conditions should be combined so that the meaning of the rule stays the same. Output for rules that list each resource only once must not change.

Right now `CreateCondition` loops over the modifications and emits one clause per entry. Each clause is `(resource.resourcetype = "Name" and (cond))`, where `cond` is the additional condition with the original-rule token replaced by the parenthesised rule. For every entry it also queues one `resource.resourcetype != "Name"` test. When `createGenericRule` is set, those tests are joined with " and " into the catch-all clause. The inline comment already admits the weakness: listing a name twice gives two clauses and a duplicate "!=" test.

Here is a concrete case. Take two modifications for "App" with conditions `a` and `b`, and original rule `R`. Today the result is `(resource.resourcetype = "App" and (a)) or (resource.resourcetype = "App" and (b)) or (resource.resourcetype != "App" and resource.resourcetype != "App" and (R))`. That is logically the same as `(resource.resourcetype = "App" and ((a) or (b))) or (resource.resourcetype != "App" and (R))`, which is what I want to produce. The rewrite is sound because `(T and A) or (T and B)` equals `T and (A or B)`, and a repeated conjunct `X and X` is just `X`. So merging changes the length of the expression, not what it evaluates to.

To keep the loop readable, I move the grouping into a small private helper. It walks the modifications once and expands each condition exactly as today. It collects the conditions per resource name, keeping the order in which names first appear, so the output clause order stays as it is now. A second helper joins a group's conditions. A single condition is returned untouched, so a rule whose names are all distinct yields a byte-for-byte identical string. Several conditions are each wrapped in parentheses and joined with " or ". The wrapping matters because an additional condition may contain its own `and`/`or`, and the wrapper keeps precedence intact. Identical expanded conditions under one name are kept only once, since `X or X` adds nothing.

I considered leaving the loop alone and deduplicating only the `!=` tests with `Distinct`. That fixes half the problem and leaves the repeated positive clauses in place. I also considered `GroupBy` on the modifications. That would work, but a dictionary plus an ordered list makes the first-appearance ordering and the per-group dedup explicit. It also lets me deal with a null name in one spot.

The null name needs care. Today a null `ResourceName` is concatenated into the string and becomes `""`, so the clause reads `resource.resourcetype = ""`. A dictionary keyed on the name would throw instead. I therefore normalise a null name to `string.Empty` before using it as a key. That produces the same text as today and avoids a new exception. A null `AdditionalCondition` already throws on `Replace`, and it still does, from the helper.

Grouping uses ordinal comparison, so "App" and "app" stay separate clauses. `MatchResourceFilter` ignores case, but that only concerns matching filter keys. Whether the rule language compares `resource.resourcetype` case-insensitively is something I would still have to check. Merging case variants could change which resources a clause applies to, so I avoid it. `FilterConditionModifier` calls `CreateCondition(modifications, rule, reourceGenericFilters.Any())`, and that signature and its defaults stay untouched.

The doc comment on `CreateCondition` gets a sentence about the merge. The loop comment is rewritten, because its remark about duplicated clauses would otherwise become false. The generic-rule comment gains a note that each name is excluded once. That comment's App/Stream example still holds as written.

Tests should pin down a few things. The output for distinct names must be unchanged. Two entries for one name must produce the single `((a) or (b))` clause and one `!=` test. Two entries with the same name and the same condition must collapse to the plain single-condition form. Clause order must follow first appearance when names are interleaved, such as App, Stream, App. A null name must still yield `resource.resourcetype = ""` rather than throwing. With `createGenericRule` false, no catch-all clause should appear even when names repeat.

@@ -23,7 +23,8 @@
     abstract class ModifierBase
     {
         /// <summary>
-        /// Create a modified rule, where each of the token is replaced, respecting precedence operators
+        /// Create a modified rule, where each of the token is replaced, respecting precedence operators.
+        /// Modifications that share a resource name are merged into one clause whose conditions are joined with "or".
         /// </summary>
         /// <param name="modifications"></param>
         /// <param name="originalRule"></param>
@@ -36,18 +37,19 @@
             {
                 var rules = new List<string>();
                 var filteredResourceTypes = new List<string>();
-                foreach (var modification in modifications)
+                foreach (var group in GroupConditionsByResourceName(modifications, originalRule))
                 {
                     // For resource "App" this gives (resource.resourcetype = "App" and (cond)).
-                    // Listing the same name twice adds two clauses and a duplicate "!=" test.
-                    rules.Add("(resource.resourcetype = \"" + modification.ResourceName + "\" and (" + modification.AdditionalCondition.Replace(Modification.ORIGNAL_RULE_TOKEN, "(" + originalRule + ")") + "))");
-                    filteredResourceTypes.Add("resource.resourcetype != \"" + modification.ResourceName + "\"");
+                    // A name listed more than once gives a single clause whose conditions are
+                    // joined with "or", e.g. (resource.resourcetype = "App" and ((cond1) or (cond2))).
+                    rules.Add("(resource.resourcetype = \"" + group.Item1 + "\" and (" + CombineConditions(group.Item2) + "))");
+                    filteredResourceTypes.Add("resource.resourcetype != \"" + group.Item1 + "\"");
                 }
 
                 if (createGenericRule)
                 {
                     // For App and Stream this gives (resource.resourcetype != "App" and
-                    // resource.resourcetype != "Stream" and (rule)).
+                    // resource.resourcetype != "Stream" and (rule)). Each name is excluded once.
                     rules.Add("(" + string.Join(" and ", filteredResourceTypes) + " and (" + originalRule + "))");
                 }
 
@@ -55,6 +57,49 @@
             }
 
             return originalRule;
+        }
+
+        /// <summary>
+        /// Groups the expanded conditions by resource name, keeping the order in which each name first appears.
+        /// Identical conditions for the same name are kept once. A null name is treated as an empty name.
+        /// </summary>
+        private static List<Tuple<string, List<string>>> GroupConditionsByResourceName(IEnumerable<Modification> modifications, string originalRule)
+        {
+            var groups = new List<Tuple<string, List<string>>>();
+            var groupsByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var modification in modifications)
+            {
+                var resourceName = modification.ResourceName ?? string.Empty;
+                var condition = modification.AdditionalCondition.Replace(Modification.ORIGNAL_RULE_TOKEN, "(" + originalRule + ")");
+                List<string> conditions;
+                if (!groupsByName.TryGetValue(resourceName, out conditions))
+                {
+                    conditions = new List<string>();
+                    groupsByName.Add(resourceName, conditions);
+                    groups.Add(Tuple.Create(resourceName, conditions));
+                }
+
+                if (!conditions.Contains(condition, StringComparer.Ordinal))
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins the conditions of one resource with "or", wrapping each to keep precedence.
+        /// A single condition is returned unchanged.
+        /// </summary>
+        private static string CombineConditions(List<string> conditions)
+        {
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            return string.Join(" or ", conditions.Select(condition => "(" + condition + ")"));
         }
 
         /// <summary>
